The fetch tests only ever talk to an empty origin, so nothing in them shows that a fetch delivers anything. A batch that reports success without contacting the remote would satisfy them. Let a test put commits on the shared remote when it needs to. Then cover that a batch run through the coordinator brings those commits to every repository it names, follows the remote when it moves on, leaves repositories outside the batch alone, and does not touch uncommitted work. The existing empty-origin case must stay and should state what an empty fetch leaves behind.

The constructor gives each working repository one commit with `a.txt` and names the bare repository as origin. The comment there is frank about the consequence: origin has no commits, so a fetch has nothing to download and only has to succeed. That is a reasonable smoke test, but it leaves the actual purpose of a fetch unobserved.

The checks at the end of the batch test show the gap. They ask that every item has the state `RepositoryOperationState.Success` and that `IsRunning` is false again. Both are statements about reporting. If the fetch step returned a success item for each target without contacting origin, those two checks would still hold, because an empty origin gives a real fetch and a skipped one the same visible result on disk.

So the missing piece is a remote with something in it. I do not want to fill it in the constructor, though. The empty origin is a case worth keeping: a fetch with nothing to bring must not count as a failure. Filling the remote for everyone would silently replace that case. Publishing therefore becomes something a test asks for, and the constructor's comment has to say that origin is empty until then.

Who publishes matters. The obvious candidate is `_first`, which already has a commit and an origin. But pushing to a named remote also updates the pusher's own remote-tracking branch, so `_first` would hold the expected value before any fetch ran, and checking it afterwards would prove nothing. A separate publisher repository avoids that, and both working repositories stay ignorant of the new commit until the batch runs.

The publisher is created inside the tests that need it and passed to `Publish`. A further field beside `_first` and `_second` would build one more repository for every test, including those that never fetch anything. It also has to survive between two publications within one test: a fresh repository each time would have unrelated history, and its second push to the same branch would be rejected as not a fast-forward.

For the result I compare commit ids and not merely the existence of a branch. `Publish` returns the tip that the bare repository holds after the push, and `FetchedTip` reads the branch under `refs/remotes/origin` in a working repository. Equality between them says that this exact commit arrived. `Publish` also insists that the tip exists, so a push that quietly failed stops the test at its cause and does not make two nulls look equal.

I read those tips straight from the ref files. The surrounding code calls the fixture's `Git` for its effect, and I would rather not lean on what it returns or how it treats a failing command. A push or fetch of one branch normally writes a loose ref file, and these repositories are far too small for automatic packing to matter. The limit is that a different ref storage format would need another reader, but `ReadTip` is then the only place to adapt.

Take the present setup as a first example. Origin is empty, the batch covers both repositories, and every item is `Success`. The present lines stop there. With the new lines the same run also has to give null from `FetchedTip(_first)` and `FetchedTip(_second)`, since there is no published branch to track. This pins down what success over an empty origin means and gives the other cases a known starting point.

As a second example, the publisher commits `published.txt` with the content `one` and pushes it; call the resulting id X. After the batch, both working repositories must report X. Then the content becomes `two`, the push produces a different id Y, and a second batch must move both from X to Y. A fetch step that did nothing would leave null in the first round, and one that ran only once would still show X in the second.

The second round is worth its few lines because creating a tracking branch and advancing an existing one are separate situations. It also exercises the coordinator twice on the same targets, so any state left from the first run that suppressed the second would surface. I check that X and Y differ before fetching again, otherwise the later equality could be satisfied by the old value.

A batch must also respect its target list. With both repositories always included, fetching everything that is known and fetching what was asked for look alike in the refs. One case therefore names only `_first`: it has to end at the published tip while `_second` still yields null. The commit is available on the remote to both, so the null can only come from `_second` not having been fetched.

The last case guards the user's own work. It changes `a.txt` in `_first`, leaves that uncommitted, publishes, and fetches. The tip must arrive, the file must still read `edited here`, and `published.txt` must not appear in the working folder, because a fetch is not a pull. A refresh afterwards must count one unstaged entry, the same figure the existing refresh test expects for one modified tracked file. I place it beside that test since it joins both coordinators.

All these cases go through `_coordinator.RunAsync` and not directly to `_operations`, since the coordinator is the subject here. A small helper holds that call and the check that each recorded item succeeded, so a failed item is reported before any tip is compared. I keep the batches successful on purpose: a failing one would probably want to show a dialog, which is a different subject and needs different preparation.

No existing check is dropped or loosened, and the cancelled background fetch and its fake runner need nothing from this. What does have to follow is the description at the top, which counts three things checked and will be wrong once delivery is covered. The branch and file names become constants, because the publishing side and the checks must agree on them.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's service graph by hand over a temp data folder, a bare repository and two
- * working repositories that each name the bare one as origin. It then checks three things:
- * OperationCoordinator records a fetch batch, RefreshCoordinator picks up an edit made on disk,
- * and BackgroundFetchService does not loop on a cancelled result. The constructor shares one
+ * working repositories that each name the bare one as origin. It then checks four things:
+ * OperationCoordinator records a fetch batch, that batch brings published commits to the
+ * repositories it names and to no others, RefreshCoordinator picks up an edit made on disk, and
+ * BackgroundFetchService does not loop on a cancelled result. The constructor shares one
  * runner, scheduler, log and transcript among all services, so the coordinator, the operations
  * service and the state service see the same data. xUnit builds a fresh instance for each test, so
  * every test starts from clean repositories, and Dispose deletes them afterwards.
@@ -30,6 +31,11 @@
     /// location resolved in the constructor.
     /// </summary>
     private readonly TempFolder _data = new();
+    private const string PublishedBranch = "published";
+    private const string PublishedFile = "published.txt";
+    /// <summary>
+    /// The origin of both working repositories. It is empty until a test calls Publish.
+    /// </summary>
     private readonly GitRepoFixture _remote = new(bare: true);
     private readonly GitRepoFixture _first = new();
     private readonly GitRepoFixture _second = new();
@@ -74,8 +80,8 @@
             null!, log, Loc.Instance, new ToastService(SystemAppClock.Instance, ui), transcript, _lastOperation, _refresh);
 
         // One commit gives each repository a HEAD and a clean a.txt. Origin is the bare
-        // repository, which has no commits, so the fetch has nothing to download but must still
-        // succeed.
+        // repository, which has no commits until a test calls Publish. Without that call a fetch
+        // has nothing to download but must still succeed.
         foreach (var repo in new[] { _first, _second })
         {
             repo.Write("a.txt", "one\n");
@@ -119,6 +125,40 @@
         Assert.All(record.Summary.Items, item => Assert.Equal(RepositoryOperationState.Success, item.State));
         // By the time RunAsync completes, the busy flag has been cleared.
         Assert.False(_coordinator.IsRunning);
+        // Origin is still empty, so there is no published branch to track.
+        Assert.Null(FetchedTip(_first));
+        Assert.Null(FetchedTip(_second));
+    }
+
+    [Fact]
+    public async Task A_fetch_batch_brings_each_published_commit_to_every_repository()
+    {
+        using var publisher = new GitRepoFixture();
+        var targets = new[] { Target(_first.Path, "first"), Target(_second.Path, "second") };
+
+        var firstTip = Publish(publisher, "one\n");
+        await FetchThroughCoordinatorAsync(targets);
+        Assert.Equal(firstTip, FetchedTip(_first));
+        Assert.Equal(firstTip, FetchedTip(_second));
+
+        // The second round has to move a tracking branch that already exists.
+        var secondTip = Publish(publisher, "two\n");
+        Assert.NotEqual(firstTip, secondTip);
+        await FetchThroughCoordinatorAsync(targets);
+        Assert.Equal(secondTip, FetchedTip(_first));
+        Assert.Equal(secondTip, FetchedTip(_second));
+    }
+
+    [Fact]
+    public async Task A_fetch_batch_leaves_a_repository_it_does_not_name_alone()
+    {
+        using var publisher = new GitRepoFixture();
+        var tip = Publish(publisher, "one\n");
+
+        await FetchThroughCoordinatorAsync(Target(_first.Path, "first"));
+
+        Assert.Equal(tip, FetchedTip(_first));
+        Assert.Null(FetchedTip(_second));
     }
 
     [Fact]
@@ -137,6 +177,24 @@
         Assert.NotNull(snapshot);
         // A single modified tracked file must show up as exactly one unstaged entry.
         Assert.Equal(1, snapshot.UnstagedCount);
+    }
+
+    [Fact]
+    public async Task A_fetch_batch_does_not_touch_uncommitted_work()
+    {
+        using var publisher = new GitRepoFixture();
+        var row = new RepositoryStatusViewModel(new RepositoryEntry { Path = _first.Path }, "project", Loc.Instance);
+        _first.Write("a.txt", "edited here\n");
+        var tip = Publish(publisher, "one\n");
+
+        await FetchThroughCoordinatorAsync(Target(_first.Path, "first"));
+        await _refresh.RefreshNodesAsync([row]);
+
+        Assert.Equal(tip, FetchedTip(_first));
+        // The commit arrives in the tracking branch only, never in the working folder.
+        Assert.Equal("edited here\n", File.ReadAllText(Path.Combine(_first.Path, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(_first.Path, PublishedFile)));
+        Assert.Equal(1, _state.TryGet(_first.Path)!.UnstagedCount);
     }
 
     [Fact]
@@ -191,4 +249,37 @@
     }
 
     private static BatchTarget Target(string path, string name) => new() { RepositoryPath = path, RepositoryName = name };
+
+    /// <summary>
+    /// Commits the content in the publisher, pushes it to origin and returns the new tip. The
+    /// publisher is a repository of its own, because a push also updates the pusher's tracking branch.
+    /// </summary>
+    private string Publish(GitRepoFixture publisher, string content)
+    {
+        publisher.Write(PublishedFile, content);
+        publisher.Commit("publish");
+        publisher.Git("push", _remote.Path, "HEAD:refs/heads/" + PublishedBranch);
+        var tip = ReadTip(_remote.Path, "refs/heads/" + PublishedBranch);
+        Assert.NotNull(tip);
+        return tip;
+    }
+
+    private async Task FetchThroughCoordinatorAsync(params BatchTarget[] targets)
+    {
+        await _coordinator.RunAsync(
+            "Fetch",
+            targets.Length,
+            (progress, token) => _operations.FetchAsync(targets, new FetchRequest { Remote = "origin" }, progress, token));
+        Assert.All(_lastOperation.Current!.Summary!.Items, item => Assert.Equal(RepositoryOperationState.Success, item.State));
+    }
+
+    /// <summary>The published commit as the repository last fetched it, or null if it never did.</summary>
+    private static string? FetchedTip(GitRepoFixture repo) =>
+        ReadTip(Path.Combine(repo.Path, ".git"), "refs/remotes/origin/" + PublishedBranch);
+
+    private static string? ReadTip(string gitDirectory, string refName)
+    {
+        var file = Path.Combine(gitDirectory, refName);
+        return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+    }
 }
